The debugging dump can report output states as "Last sent states" when they never left the program. This happens when the adapter has no Sync card, and also when the send throws. Anyone using the dump to find out why an output did not switch is then pointed away from the real cause. "Last sent states" should only show states whose send to a Sync card completed. If the latest update did not get that far, the dump should show its states separately as unsent. Updating without a Sync card must still raise no error, and send exceptions must still reach the caller.

UpdateHardware assigns States to lastSentStates first and only then calls adapter.SyncCard?.SendGpiOutputStates(lastSentStates). The field therefore records what the driver wanted to send, not what it sent. CloseAssembly prints that field under the label "Last sent states", with "Nothing sent" as the fallback for null. The label and the fallback both promise something that the assignment order does not deliver.

Two paths break the promise. With no Sync card, the null-conditional call does nothing, yet the field is already set. If SendGpiOutputStates throws, the exception leaves the method, and the field again holds states whose send never completed. The existing comment presents the first path as intentional, because the dump then shows the states even without a card. That information is worth keeping, but it needs its own label.

Take a driver whose first update happens without a card, with states that print as S1. Today the dump says "Last sent states: S1". With the change it says "Last sent states: Nothing sent", followed by "Unsent states: S1". In a second case S1 goes out to a card, the card then disappears, and an update with S2 follows. Today the dump shows S2 as last sent, and the fact that the hardware last received S1 is lost. With the change it shows S1 as last sent and S2 as unsent.

The smallest repair would be to move the assignment below the send and make it conditional on a card being present. That makes the label true, but the dump would then say nothing about the skipped update. A reader would have to compare the last sent states with the "States" line and guess whether an update had been attempted at all. I prefer a second field, unsentStates, which holds the states of the latest update until their send has returned. Another option is a boolean that qualifies the existing field, but one field cannot hold both S1 and S2 in the second case above.

The order inside UpdateHardware does most of the work. I set unsentStates before checking for the card, return early if there is none, and otherwise send. Only after the send returns do I set lastSentStates and clear unsentStates. An exception from the send then leaves both fields correct without a try block, and it propagates to the caller as it does now. I also read adapter.SyncCard once into a local, so the null check and the call are certain to use the same object. The null-conditional call gives that guarantee today, and a separate check followed by a second property read would lose it.

After an exception, "unsent" means that the send did not complete. The card may have taken some of the states before the failure, and this class has no way of telling. Claiming success would be worse, so I accept the cautious wording. The trace message at the top of UpdateHardware still says that the card is being updated even when there is none. I leave it alone, because it announces the attempt and the dump is what needs correcting.

In CloseAssembly the extra line appears only when unsentStates is not null, so after a completed send the dump has the same lines as before. I copy the field to a local before testing it, because the dump may well run on a different thread from the updates. Without the copy, a send that finishes between the test and the print would produce an empty value. The two fields can still come from neighbouring updates in such a race, which I find acceptable for a debugging aid and not worth a lock around a hardware call.

The solution relies on States returning a collection that does not change afterwards. If it returned a live object, the stored S1 would turn into S2 by itself. The present code makes the same assumption by keeping the reference and printing it next to the current states, so it is probably a snapshot, but this still has to be checked in the base class. I also do not try to resend unsent states when a card turns up. That would change what reaches the hardware, and the next update carries the full current states anyway.

Tests should cover an update without a card, a completed send followed by an update without a card, and a send that throws. Each should check both the last sent and the unsent output, and the throwing case should also check that the exception reaches the caller. A final case should run a completed send after a skipped one and verify that the unsent line is gone. The comments that describe the old order become false, so they have to change together with the code.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Buffers output changes and updates the Sync card when <see cref="OutputDriverBase.UpdateHardware"/> is called.
     /// </summary>
+    /// <remarks>
+    /// States that did not reach a Sync card are kept apart from the last sent states, so
+    /// <see cref="CloseAssembly"/> does not report them as sent.
+    /// </remarks>
     internal sealed class MethodLayoutEditorSerializer : OutputDriverBase
     {
         /// <summary>
@@ -18,7 +22,14 @@
         /// many outputs.
         /// </summary>
         public const int propStoreAndcancelAvailable = 12;
+        /// <summary>
+        /// The states of the last completed send to a Sync card, or null before the first one.
+        /// </summary>
         GpioCollection lastSentStates;
+        /// <summary>
+        /// The states of the latest update while their send has not completed, otherwise null.
+        /// </summary>
+        GpioCollection unsentStates;
         private readonly PRIRORA.SyncCardAdapterLib.SyncCardAdapter adapter;
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodLayoutEditorSerializer"/> class.
@@ -45,19 +56,30 @@
         }
 
         /// <summary>
-        /// Sends the current output states to the Sync card
-        /// and remembers them as the last sent states.
+        /// Sends the current output states to the Sync card and remembers them as the last sent
+        /// states once the send has completed. Without a Sync card, or when the send throws, they
+        /// are remembered as unsent and the last sent states stay as they were.
         /// </summary>
         protected override void UpdateHardware()
         {
             Log.TraceInformation($"Updating Sync card GPO states with {States}");
 
-            // Stored before sending, so the dump shows these states even when no Sync card is
-            // attached and nothing reaches hardware.
-            lastSentStates = States;
-            // The null-conditional call skips the send when the adapter has no Sync card; no error
-            // is raised.
-            adapter.SyncCard?.SendGpiOutputStates(lastSentStates);
+            var states = States;
+            // Unsent until the send has returned, so the dump still shows these states when no Sync
+            // card is attached or the send throws.
+            unsentStates = states;
+
+            // Read once, so the check and the send use the same Sync card.
+            var syncCard = adapter.SyncCard;
+            if (syncCard == null)
+            {
+                // The send is skipped when the adapter has no Sync card; no error is raised.
+                return;
+            }
+
+            syncCard.SendGpiOutputStates(states);
+            lastSentStates = states;
+            unsentStates = null;
         }
 
         /// <summary>
@@ -69,9 +91,15 @@
             Console.WriteLine($"{indent}Index: {Index}");
             Console.WriteLine($"{indent}Route name: {RouteName}");
             Console.WriteLine($"{indent}Routing point: {RoutingPoint}");
-            // Stays null until the first hardware update, so the dump prints "Nothing sent" until
-            // then.
+            // Stays null until the first completed send to a Sync card, so the dump prints
+            // "Nothing sent" until then.
             Console.WriteLine($"{indent}Last sent states: {lastSentStates?.ToString() ?? "Nothing sent"}");
+            // Copied first, because an update on another thread may clear the field meanwhile.
+            var unsent = unsentStates;
+            if (unsent != null)
+            {
+                Console.WriteLine($"{indent}Unsent states: {unsent}");
+            }
             Console.WriteLine($"{indent}States: {this}");
         }
     }
